DeviceRemoved should tell its subscribers that our device went away, but today it is raised again for every later USB removal while the device stays unplugged, so pulling out a mouse looks like a second loss of the board. Calling Start twice has a similar effect, because each event is then reported twice. We want one DeviceRemoved each time the device goes away. Start should do nothing while watching is already on. If Start fails halfway, the error should still reach the caller, but nothing should be left running, so that Start can be tried again.

The removal handler gets its event from any USB device, as its own comment says, so it looks up our device and raises DeviceRemoved when the lookup fails. That answers the question "is the device absent?", whereas a subscriber wants to know "has the device just gone away?". The two answers agree on the first removal event after an unplug and differ on every later one until the device comes back.

Take a product ID of 0x0511 and a board that is unplugged, followed by a mouse. On the first event FindDevice returns false, foundDevice is false and DeviceRemoved is raised, which is right. On the mouse's event FindDevice returns false again, because the board is still out, and DeviceRemoved is raised a second time. Any further removal does the same. A single unplug that produces several removal events would probably show the same repetition with no second device involved.

The missing piece is memory: nothing records that the absence has already been announced. I add a flag, removalReported, which the removal handler sets to the opposite of foundDevice after each lookup. The event goes out only when the device is missing and the flag was still false. In the example the first event finds the flag false, raises and sets it to true; the mouse's event finds it true and raises nothing.

The flag has to clear when the device returns. The insertion handler does that when the reported PID equals productId, before raising DeviceInserted. The removal handler also clears it whenever the lookup finds the device, which covers an insertion that was attributed to some other PID. If such an insertion is missed and the board is then unplugged before any lookup has found it, no further DeviceRemoved goes out. I accept that, since the subscribers were never told it had come back.

The obvious alternative is to look the device up in Start and keep a "present" flag. I prefer not to: it adds a device lookup at a moment when none happens today, and a wrong answer there would swallow a genuine first removal. Starting from "no removal reported yet" errs the other way. If the board was never plugged in, the first unrelated removal after Start still raises DeviceRemoved once, just as it does now, and then it goes quiet.

I leave repeated DeviceInserted events alone. Filtering them looks symmetrical but is riskier: after a very quick unplug and replug, the removal lookup may already find the device again, so no DeviceRemoved is raised, and the following DeviceInserted is the only hint that the connection changed. Dropping it because the device was "already present" would hide a real reconnection.

Insertion and removal come from two separate watchers, so their handlers can probably overlap on different threads, and the flag needs a lock. The lookup must sit inside that lock too. Otherwise a removal could find the device missing, an insertion could clear the flag, and the removal could then set it again with the board plugged in, which would silence the next real unplug. The events themselves are raised outside the lock, so no subscriber code runs while it is held. That means the order of two nearly simultaneous notifications is no more guaranteed than it is now.

Start has its own way of producing duplicates. It calls HidDeviceInsertedWatcher and HidDeviceRemovedWatcher unconditionally, and each takes a watcher and subscribes to it. With two calls to Start and one plug-in, the insertion handler runs twice and DeviceInserted is raised twice. The removal flag would hide the doubled DeviceRemoved but do nothing for insertion, so Start itself must notice that it is already running. It now returns early when HidInsertedWatcher is set, and the same plug-in gives one DeviceInserted. Since Stop clears each watcher to null after disposal, a Stop followed by a Start gets past the check normally.

That early return is only safe if a set watcher always means a complete start. At present, if the removal half throws, the insertion watcher stays in its field, started and subscribed. With the check alone, a second attempt would return immediately and leave removals unwatched for good. So a failure in either half now calls Stop and rethrows with a bare throw. The caller gets the same exception as today, and a later Start begins from nothing. A provider that was never set also fails as before: the exception passes through, and Stop has nothing to release.

Start also clears the flag before it takes the watchers, so each period of watching begins fresh. If the board's removal was reported, the watcher was stopped and then started again with the board still out, the next removal event raises DeviceRemoved once more. I think that is right, because whoever restarts the watcher may have missed things in between, and it matches present behaviour. A product ID of 0 is unaffected: the lookup is skipped, foundDevice stays true and nothing is raised.

For callers the constructor and the event signatures stay as they are, and the object factory still builds the class from the configured product ID alone. What a subscriber notices is fewer repeated calls. I still have to check that none of them depends on a repeated DeviceRemoved, for example as a prompt to retry a cleanup, though that would be an odd thing to rely on. The opening comment and those on the handler and the event need to state the once-only rule and what Start does.

Tests should pin down the sequences. Two removals with the device missing give one DeviceRemoved; an insertion with a matching PID between them gives two; a removal whose lookup finds the device also re-arms the event. Two calls to Start followed by one insertion give one DeviceInserted. A provider whose removal watcher throws should let the exception out, leave the insertion watcher unsubscribed and disposed, and allow a later Start to work. Hid is used directly here, so the lookup cases probably need real hardware or a substitute for that class.

@@ -2,8 +2,10 @@
  * Turns USB insertion and removal events from System.Management watchers, which USBEventWatcher
  * supplies, into DeviceInserted and DeviceRemoved events for one product ID. Start takes both
  * watchers from the provider and subscribes to them; Stop unsubscribes and disposes them, so the
- * provider must be set before Start. Insertion is raised only when Hid reports the inserted
- * device's PID as this one; removal is raised only when this device can no longer be found.
+ * provider must be set before Start. Start does nothing while the watchers are running, and keeps
+ * neither of them if one cannot be started. Insertion is raised only when Hid reports the inserted
+ * device's PID as this one; removal is raised only when this device can no longer be found, and
+ * only once for each time it goes away.
  */
 using System;
 using System.Management;
@@ -22,6 +24,16 @@
         /// Used only for the presence check when a removal arrives.
         /// </summary>
         private readonly Hid device = new Hid();
+        /// <summary>
+        /// Guards removalReported. The presence check runs under it as well, so that an insertion
+        /// cannot slip in between the check and the update of the flag.
+        /// </summary>
+        private readonly object removalLock = new object();
+        /// <summary>
+        /// True from the moment the device is found missing until it is seen again. While it is
+        /// true, removals of other USB devices do not raise DeviceRemoved.
+        /// </summary>
+        private bool removalReported;
 
         public HIDDeviceWatcherClass(ushort pid)
         {
@@ -30,10 +42,33 @@
             productId = pid;
         }
 
+        /// <summary>
+        /// Does nothing while the watchers are already running, since a second subscription would
+        /// report every event twice. If either watcher cannot be started, both are released before
+        /// the exception reaches the caller, so Start can be called again.
+        /// </summary>
         public void Start()
         {
-            HidDeviceInsertedWatcher();
-            HidDeviceRemovedWatcher();
+            if (HidInsertedWatcher != null)
+            {
+                return;
+            }
+
+            lock (removalLock)
+            {
+                removalReported = false;
+            }
+
+            try
+            {
+                HidDeviceInsertedWatcher();
+                HidDeviceRemovedWatcher();
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,6 +110,11 @@
             ushort pid = Hid.ReportHidDeviceInserted();
             if (productId == pid)
             {
+                lock (removalLock)
+                {
+                    removalReported = false;
+                }
+
                 if (DeviceInserted != null)
                 {
                     DeviceInserted();
@@ -84,18 +124,26 @@
 
         /// <summary>
         /// A removal event can come from any USB device, so this device's presence is checked and
-        /// DeviceRemoved is raised only when the device is gone.
+        /// DeviceRemoved is raised only when the device is gone and that has not been reported yet.
+        /// Finding the device makes the next absence count as a new removal.
         /// </summary>
         private void HidDeviceRemovedHandler(object sender, EventArgs e)
         {
             bool foundDevice = true;
             
-            if (productId != 0)
+            bool raiseRemoved;
+            lock (removalLock)
             {
-                foundDevice = device.FindDevice(0x187C, productId);
+                if (productId != 0)
+                {
+                    foundDevice = device.FindDevice(0x187C, productId);
+                }
+
+                raiseRemoved = !foundDevice && !removalReported;
+                removalReported = !foundDevice;
             }
 
-            if (!foundDevice)
+            if (raiseRemoved)
             {
                 if (DeviceRemoved != null)
                 {
@@ -109,6 +157,11 @@
         /// enqueue work for their own thread.
         /// </summary>
         public event GarriVel.MasterIOBoard.Communication.DeviceChangedEventHandle DeviceInserted;
+        /// <summary>
+        /// Raised on the same kind of thread as DeviceInserted, once for each time the device goes
+        /// away. It is raised again only after the device has been seen again, or after a Stop
+        /// followed by a Start.
+        /// </summary>
         public event GarriVel.MasterIOBoard.Communication.DeviceChangedEventHandle DeviceRemoved;
     }
 }
